The date-based server cleanup in Sil (SunucuUrunSatis, SunucuFis, SunucuFisDetay and SunucuOdeme) can only remove a firm's rows from a start date onward. Every row dated later goes as well. A single day or a closed period cannot be re-synchronised without also wiping the newer data that sits after it.

These methods should accept an optional end date so that only rows inside a date range are removed. The end should be exclusive, so that back-to-back ranges do not overlap. Existing calls that pass only a start date must keep their current open-ended behaviour and return the same counts.

Today the four Sunucu methods that take a date all build the same filter: `Tarih >= {0} and FirmaId = {1}`. The first placeholder is filled with `Format.Trh(Tarih, true)`. The comment on SunucuUrunSatis says so directly: the cut removes the firm's rows from that moment onward, including any dated later. The SunucuFis, SunucuFisDetay and SunucuOdeme comments all say they use the same date cut. So there is no way to ask for "the rows of this firm for this day" or "for last month". The only form available is "from this point to the end of time".

That is a real gap for a sync-style cleanup. If one past day needs to be pushed again, the caller has two poor choices. It can delete everything from that day onward and re-send all of it, or it can leave the stale day in place. An upper bound on the date is the natural missing piece, and it belongs in exactly these four methods. SunucuCari has no date at all and is documented as removing every row of the firm, so it stays as it is.

I want to keep the existing three-argument signatures exactly as they are, rather than bolt an optional parameter onto them. Current callers use `Sil.SunucuFis(con, Firma, bugun)` and the like, and expect the same counts back. An optional parameter would keep that source compiling. But it changes the method's real signature, so any already-built assembly that binds to the three-argument form would break at run time. An overload avoids that. Each three-argument method becomes a one-line forwarder that passes `null` as the end date. A new four-argument method with a `DateTime? BitisTarih` carries the actual body. Overload resolution picks the three-argument method for existing calls because it is the only overload that takes three arguments, so nothing they rely on moves.

The filter text is the same in all four methods, so I build it in one private static helper, `TarihAraligi(DateTime Tarih, DateTime? BitisTarih)`. It always emits `Tarih >= ` followed by `Format.Trh(Tarih, true)`. Only when an end date is present does it append ` and Tarih < ` followed by `Format.Trh(BitisTarih.Value, true)`. Each query then becomes `where {0} and FirmaId = {1}`, with the helper's text in the first slot.

With a null end, the resulting SQL is character for character what the methods produce today. That matters because the three-argument path must give the same results. SunucuFis keeps its capitalised `Where`, since changing it would be pointless churn.

I call `Format.Trh` with the same `true` flag for both bounds. That way the end date is rendered in whatever literal form the start date already uses, which SQL Server evidently accepts. The existing comment warns that this output goes straight into the SQL text and must be a valid date literal. I keep that warning and note that it now covers both bounds. I am not switching these methods to parameters. FisPasif already passes its description as a parameter, but here the date literal approach is the established pattern. Swapping it would change more than the feature needs, and the behaviour of the open-ended path would no longer be provably identical.

The end bound is exclusive (`<`), not inclusive. With `<=`, a caller clearing one day would pass midnight of the next day and also catch rows stamped exactly at that midnight. Those rows belong to the following day, so two adjacent day ranges would double-count them. With `<`, a range from the first of the month to the first of the next month covers precisely that month, and consecutive ranges tile without overlap. I spell this out in the summary of each new overload, because the direction of a bound is easy to guess wrong.

Here is a concrete example for firm 5, with Tarih at 2024-03-01 00:00. Under the present lines, SunucuFis runs `Delete from SunucuFis Where Tarih >= <Trh of March 1> and FirmaId = 5`. That removes March 1, March 2 and everything after. Under the new lines, calling the three-argument form gives exactly that statement again. Calling the four-argument form with BitisTarih at 2024-03-02 00:00 gives `Delete from SunucuFis Where Tarih >= <Trh of March 1> and Tarih < <Trh of March 2> and FirmaId = 5`. That removes only the rows stamped on March 1, and a row at 2024-03-02 00:00 survives.

There is an edge case when BitisTarih is at or before Tarih. The condition can then never be true, so the delete touches nothing and returns 0. I considered short-circuiting before going to the database, or throwing. Throwing inside the try would just be caught, logged to Log.Yzdb as if it were a database fault, and turned into 0 anyway. That would pollute the error log with what is really a caller's empty range. Letting SQL Server answer 0 is honest and cheap. I document in the summary that such a range matches nothing and returns 0, the same value a failure gives. The file header already warns that 0 means both failure and nothing removed.

Error handling stays as it is. The four-argument methods keep the try/catch that logs through Log.Yzdb with `GetCurrentMethod().DeclaringType.Name` and `.Name`. Since the overload shares its method's name, the log still reports "Sil" and, for example, "SunucuFis", just as before. The three-argument forwarders need no try/catch of their own because the method they call already catches everything.

The header comment at the top describes how the methods work. It says the others run DELETE text with the ids and dates formatted in. I extend it to say that the date-based Sunucu methods remove rows from a start date onward, or within a range when an optional end date is given. Otherwise a reader of the header would still think only the open-ended form exists. The SunucuUrunSatis inline comment also needs adjusting. Its "Tarih >= removes ... including any dated later" is now only true when no end date is passed, so I qualify it. The sibling comments say "the same date cut", which remains accurate because they share the helper.

I also looked at whether one method should clear all four Sunucu tables for a range in one go. Callers invoke the four methods separately and check each count on its own, and bundling them would change what a caller sees. That is a different feature, so I leave it out.

The tests should pin down a few things. The existing three-argument calls must still return 1, 2, 1 and 1 for their fixtures. A four-argument call whose end lies one day after `bugun` must remove today's rows but leave a row dated tomorrow. A row stamped exactly at the end bound must survive, which proves the bound is exclusive. Passing an end equal to the start must return 0 without disturbing anything, and a null end must behave exactly like the three-argument form.

@@ -2,7 +2,9 @@
  * Removes records by id, or by firm and date; each method takes an open connection and returns a
  * count. Fis and Urun call stored procedures, and FisPasif sets Aktif=0 on frFis, frFisDetay and
  * frOdeme rows instead of deleting them. The other methods run DELETE text with the ids and dates
- * formatted into it. On any exception a method reports the error to Log.Yzdb with its class and
+ * formatted into it. The date-based Sunucu methods remove a firm's rows from a start date onward,
+ * or only within a range when an optional, exclusive end date is given. On any exception a method
+ * reports the error to Log.Yzdb with its class and
  * method name and returns 0, so 0 means both failure and nothing removed.
  */
 using System;
@@ -123,12 +125,22 @@
         }
         public static int SunucuUrunSatis(SqlConnection con, int FirmaId, DateTime Tarih)
         {
-            try
-            {
-                // Tarih >= removes the firm's rows from that moment onward, including any dated
-                // later. Format.Trh output goes straight into the SQL text, so it must be a form
-                // SQL Server accepts as a date literal.
-                string SqlQuery = string.Format(@"Delete from SunucuUrunSatis where Tarih >= {0} and FirmaId = {1}", Format.Trh(Tarih, true), FirmaId);
+            // Open-ended form: everything of the firm from Tarih onward.
+            return SunucuUrunSatis(con, FirmaId, Tarih, null);
+        }
+        /// <summary>
+        /// Removes the firm's SunucuUrunSatis rows with Tarih from the given start up to, but not
+        /// including, BitisTarih. With BitisTarih null there is no upper bound and rows dated
+        /// later are removed too. A BitisTarih at or before Tarih matches nothing and returns 0.
+        /// </summary>
+        public static int SunucuUrunSatis(SqlConnection con, int FirmaId, DateTime Tarih, DateTime? BitisTarih)
+        {
+            try
+            {
+                // Without BitisTarih, Tarih >= removes the firm's rows from that moment onward,
+                // including any dated later. Format.Trh output goes straight into the SQL text, so
+                // it must be a form SQL Server accepts as a date literal; that holds for both bounds.
+                string SqlQuery = string.Format(@"Delete from SunucuUrunSatis where {0} and FirmaId = {1}", TarihAraligi(Tarih, BitisTarih), FirmaId);
                 int sonuc = con.Execute(SqlQuery);
 
                 return sonuc;
@@ -142,10 +154,20 @@
         }
         public static int SunucuFis(SqlConnection con, int FirmaId, DateTime Tarih)
         {
+            // Open-ended form: everything of the firm from Tarih onward.
+            return SunucuFis(con, FirmaId, Tarih, null);
+        }
+        /// <summary>
+        /// Removes the firm's SunucuFis rows with Tarih from the given start up to, but not
+        /// including, BitisTarih. With BitisTarih null there is no upper bound. A BitisTarih at
+        /// or before Tarih matches nothing and returns 0.
+        /// </summary>
+        public static int SunucuFis(SqlConnection con, int FirmaId, DateTime Tarih, DateTime? BitisTarih)
+        {
             try
             {
                 // Uses the same date cut as SunucuUrunSatis, applied to SunucuFis.
-                string SqlQuery = string.Format(@"Delete from SunucuFis Where Tarih >= {0} and FirmaId = {1}", Format.Trh(Tarih, true), FirmaId);
+                string SqlQuery = string.Format(@"Delete from SunucuFis Where {0} and FirmaId = {1}", TarihAraligi(Tarih, BitisTarih), FirmaId);
                 int sonuc = con.Execute(SqlQuery);
 
                 return sonuc;
@@ -158,12 +180,22 @@
             }
         }
         public static int SunucuFisDetay(SqlConnection con, int FirmaId, DateTime Tarih)
+        {
+            // Open-ended form: everything of the firm from Tarih onward.
+            return SunucuFisDetay(con, FirmaId, Tarih, null);
+        }
+        /// <summary>
+        /// Removes the firm's SunucuFisDetay rows with Tarih from the given start up to, but not
+        /// including, BitisTarih. With BitisTarih null there is no upper bound. A BitisTarih at
+        /// or before Tarih matches nothing and returns 0.
+        /// </summary>
+        public static int SunucuFisDetay(SqlConnection con, int FirmaId, DateTime Tarih, DateTime? BitisTarih)
         {
             try
             {
                 // Uses the same date cut on SunucuFisDetay; these rows match on their own Tarih
                 // and FirmaId, not through SunucuFis.
-                string SqlQuery = string.Format(@"Delete from SunucuFisDetay where Tarih >= {0} and FirmaId = {1}", Format.Trh(Tarih, true), FirmaId);
+                string SqlQuery = string.Format(@"Delete from SunucuFisDetay where {0} and FirmaId = {1}", TarihAraligi(Tarih, BitisTarih), FirmaId);
                 int sonuc = con.Execute(SqlQuery);
 
                 return sonuc;
@@ -177,10 +209,20 @@
         }
         public static int SunucuOdeme(SqlConnection con, int FirmaId, DateTime Tarih)
         {
+            // Open-ended form: everything of the firm from Tarih onward.
+            return SunucuOdeme(con, FirmaId, Tarih, null);
+        }
+        /// <summary>
+        /// Removes the firm's SunucuOdeme rows with Tarih from the given start up to, but not
+        /// including, BitisTarih. With BitisTarih null there is no upper bound. A BitisTarih at
+        /// or before Tarih matches nothing and returns 0.
+        /// </summary>
+        public static int SunucuOdeme(SqlConnection con, int FirmaId, DateTime Tarih, DateTime? BitisTarih)
+        {
             try
             {
                 // Uses the same date cut on SunucuOdeme.
-                string SqlQuery = string.Format(@"Delete from SunucuOdeme where Tarih >= {0} and FirmaId = {1}", Format.Trh(Tarih, true), FirmaId);
+                string SqlQuery = string.Format(@"Delete from SunucuOdeme where {0} and FirmaId = {1}", TarihAraligi(Tarih, BitisTarih), FirmaId);
                 int sonuc = con.Execute(SqlQuery);
 
                 return sonuc;
@@ -209,5 +251,19 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Builds the date condition shared by the Sunucu deletes. Tarih is always an inclusive
+        /// start; BitisTarih, when given, is an exclusive end so that consecutive ranges (one day
+        /// after another) do not overlap. Without BitisTarih the text is the plain open-ended cut.
+        /// </summary>
+        private static string TarihAraligi(DateTime Tarih, DateTime? BitisTarih)
+        {
+            string sart = "Tarih >= " + Format.Trh(Tarih, true);
+            if (BitisTarih.HasValue)
+            {
+                sart += " and Tarih < " + Format.Trh(BitisTarih.Value, true);
+            }
+            return sart;
+        }
     }
 }
